The store check run before a database is trusted only covers SQLite's own structure. A store whose rows point at parent rows that no longer exist passes it with an empty result, so a copy or an import can accept data that has already lost part of itself.

A caller should be able to ask for broken foreign key references to be checked too, and get them back as readable problems in the same result. The output should stay short even when very many rows are orphaned. Callers that do not ask must get exactly what they get today.

IntegrityProblems runs PRAGMA integrity_check and collects whatever text comes back. That pragma looks at pages, indexes and column constraints such as NOT NULL, but SQLite documents that it does not look for foreign key violations. The method therefore says a store is sound when the file is well formed, even if a child row names a parent that is gone. Its summary promises an empty result for a passing store, and a reader can easily take that to mean more than it does.

This matters because of where the answer is used. One caller checks the target after copying a store that is being moved, and another checks a store that is being imported. Orphaned rows get into a database easily, since SQLite enforces foreign keys per connection and any tool that writes with enforcement off can leave them behind. A page-level backup then carries them along faithfully. Whether every store here declares foreign keys still has to be checked; one that declares none simply has nothing to report.

I make this an optional argument, includeReferences, which defaults to false. Running the reference check always would be simpler, but it would change the outcome for both existing callers: a store accepted today could suddenly be refused, and every check would pay for an extra scan of the child tables. With the default, calls that pass only the file compile as they are and follow the same path. A separate public probe is the other option, but then each caller would have to open the store twice, merge two lists and remember the right order.

The order is important. References are only worth reading when the structure is sound, because a damaged index can make a present parent look absent. So the second check runs only when the first has returned exactly the single line "ok". If the structure has faults, the caller gets those diagnostics alone. The second query runs on the same connection and inside the same try block, so a corrupt or not-a-database error (codes 11 and 26) that surfaces there becomes a one-message result just as it does for the first query.

For the output, PRAGMA foreign_key_check gives one row per broken reference, which could mean thousands of strings if a whole parent table has been emptied. I use its table-valued form, so SQLite can group by child and parent table and count. The result then has at most one line per pair of tables, in a fixed order. The price is that individual row ids are not named; for deciding whether to trust a store, the tables and the count are enough, and the pragma can still be run by hand for detail.

Take a store where session holds only row 1 and entry has three rows whose foreign key values are 1, 7 and 7. Today integrity_check answers "ok" and the caller gets an empty list. With the new argument set to true it gets one string, "2 broken reference(s) from entry to session". With the argument left out it still gets the empty list. If those two values were NULL instead of 7, the result would be empty in both cases, because a NULL foreign key refers to nothing.

Two edges are worth stating. A row with two broken keys to the same parent table counts twice, which is why the text speaks of references and not rows. A foreign key whose parent columns have no unique index is a fault in the schema, and SQLite most likely raises a general error for it; I let that propagate, since it is neither damage nor an orphaned row.

Tests should pin the orphan example with and without the argument, a clean store and a NULL key with it, and two child tables with orphans, to fix the grouping and order. One more should pass a file that is not a database with the argument set and expect the single error message. The orphans have to be inserted with PRAGMA foreign_keys = OFF, because the provider's bundled SQLite may enforce them by default.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The host's SQLite-specific file operations over the abstract Persist data
-/// store: companion-aware copying, in-use and integrity probes, and deletion
+/// store: companion-aware copying, in-use, integrity and reference probes, and deletion
 /// retiring every companion the engine may have written. The interfaces are
 /// SQLite-named — the standing engine exception;
 /// the implementation belongs in the persistence layer when this capability set
@@ -87,8 +87,13 @@
     }
 
     /// <summary>Returns an empty result for a passing store, otherwise the integrity check's
-    /// diagnostics, or "no result" when the check reported nothing.</summary>
-    public static IReadOnlyList<string> IntegrityProblems(string file)
+    /// diagnostics, or "no result" when the check reported nothing. Broken foreign key
+    /// references are reported only on request.</summary>
+    /// <param name="file">The store to check.</param>
+    /// <param name="includeReferences">True to also report rows whose foreign key names no
+    /// existing parent row. SQLite's integrity check does not cover these, and looking for them
+    /// scans every table that declares a foreign key.</param>
+    public static IReadOnlyList<string> IntegrityProblems(string file, bool includeReferences = false)
     {
         var problems = new List<string>();
         try
@@ -98,6 +103,9 @@
             command.CommandText = "PRAGMA integrity_check;";
             using var reader = command.ExecuteReader();
             while (reader.Read()) problems.Add(reader.GetString(0));
+            // References are checked only in a structurally sound store: a damaged index can make
+            // an existing parent row look missing.
+            if (includeReferences && problems is ["ok"]) return ReferenceProblems(connection);
         }
         catch (SqliteException error) when (error.SqliteErrorCode is 11 or 26)
         {
@@ -109,6 +117,32 @@
             [] => ["no result"],
             _ => problems,
         };
+    }
+
+    /// <summary>Describes the foreign key references that name no existing parent row, one line
+    /// per pair of child and parent table, so an emptied parent table cannot flood the
+    /// result.</summary>
+    private static IReadOnlyList<string> ReferenceProblems(SqliteConnection connection)
+    {
+        var problems = new List<string>();
+        using var command = connection.CreateCommand();
+        // The check yields one row per broken reference, whether or not this connection enforces
+        // foreign keys.
+        command.CommandText = """
+            SELECT "table", "parent", count(*)
+            FROM pragma_foreign_key_check
+            GROUP BY "table", "parent"
+            ORDER BY "table", "parent";
+            """;
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            var child = reader.GetString(0);
+            var parent = reader.GetString(1);
+            var count = reader.GetInt64(2);
+            problems.Add($"{count} broken reference(s) from {child} to {parent}");
+        }
+        return problems;
     }
 
     /// <summary>Deletes every companion file WAL can leave around a retired store.</summary>
